Converting a PDF only works properly for documents with one page. There is no way to ask for a later page or for the whole document, and a PDF with several pages can come back as nothing or as a picture of some earlier PDF. Callers should be able to load any single page, counted from 0, or all pages in order. The existing one-argument conversion should return the first page. Every converted image must keep its own content when another page or file is converted later; it may be read-only and need not point at a file.

Today ConvertPDF2Jpeg takes a path and nothing else. It builds an argument string with a density of 96, the quoted input path and one fixed output name, ./temp.png. When the converter has finished with exit code 0, it opens temp.png in the utils folder through a Uri and returns that image. No part of this mentions pages, so a caller has no way to say which page it wants.

The missing option hides a real fault. The converter is convert.exe with a -density switch, which is probably ImageMagick's. That tool, given a document with several pages and a PNG output name, writes one numbered file per page rather than a single file. For a three-page C:\a.pdf it would write temp-0.png, temp-1.png and temp-2.png, and would not touch temp.png at all.

The exit code is still 0 in that case, so the check after the wait passes and the code goes on to load temp.png. If an earlier single-page conversion left that file behind, the caller gets the earlier document's picture. If there is no such file, loading throws and the caller gets null. The comment beside the wait already worries about an earlier PDF's image, but it only covers a converter that failed or timed out.

So I need two things that belong together: a way to tell the converter which page to render, and a way to know for certain which files it wrote during this run. The first is a selector in brackets after the file name. The second is an output name that always carries a number, plus a clean folder before the process starts.

For the public surface I keep ConvertPDF2Jpeg(string) and let it ask for page 0. I add an overload with a pageIndex, and ConvertPDF2JpegPages for the whole document. An optional parameter on the existing method would be shorter, but it would change that method's signature, and this class implements IFileSourceService, so the one-argument form has to stay. The new members are reachable through the class itself; offering them through the interface as well is a separate step in the interface's own file.

All three go through one private method, convertPages, which takes the path and a selector string. For C:\a.pdf the present code sends -density 96 "C:\a.pdf" ./temp.png. With pageIndex 2 the new code sends -density 96 "C:\a.pdf[2]" ./temp-%04d.png, and the one-argument call sends "C:\a.pdf[0]". The whole-document call passes an empty selector, so the quoted part is the plain path as it is now.

I considered getting all pages by calling the single-page method with rising indexes until it returns null. That starts one process per page, and it cannot tell the end of the document from a failure halfway through, so a broken page 5 would look like a five-page file. One run without a selector gives either every page or a clear failure.

The number in the output name is padded to four digits so that an ordinal sort by name is also page order. Without padding, temp-10.png would sort before temp-2.png. For a single selected page I do not rely on which number the converter puts in the name. It may be 0 or the page's own number, and since I look files up by the pattern temp-*.png, either is fine.

Looking up by pattern only works if nothing old matches it. The numbered files that earlier multi-page runs probably left in the folder do match, so deleteTempImages runs just before the process starts. This also closes the stale-image hole: if the converter reports success but writes nothing, the list is empty and the result is null. If an old file cannot be deleted, the exception lands in the existing catch, which is better than mixing two documents.

Loading has to change too. An image opened by Uri on a shared file is tied to that file, and the header comment says ConvertImageToBytes reads such images back from their path. With page selection, a caller could load page 0 and then page 1, ask for the bytes of the first and get the second. The framework probably also caches by Uri and may keep the file open, which would get in the way of the deletion. I therefore read each file's bytes and pass them to ConvertBytesToImage, which backs the image with its own memory stream.

A caller can notice the effect of that: a converted image now has a StreamSource instead of a UriSource, and it comes back frozen, so it cannot be modified in place. Reading its bytes still gives the PNG the converter wrote. The cost is that each page's encoded bytes stay in memory beside the decoded picture, which matters for long documents at most. Any code that reads utils/temp.png directly would stop finding a fresh file there. I think that is unlikely, but it has to be checked.

On the edges, a negative pageIndex returns null before any process starts. I guard it explicitly because the converter probably reads a negative number as counting from the end, so -1 would quietly give the last page. A page past the end should make the converter fail or write nothing, and both lead to null. If any one file yields no image, the whole result is null rather than a list with a gap. I keep null for failure in ConvertPDF2JpegPages too, since that is how this class already reports a conversion that did not work.

Several comments become false and need mending with the code: the class header, which says converted PDFs are read back from their path, the note on the temp file name, the example argument string, and the remark about what the temp image may hold after a failed run. The density stays at 96 and the ten-second wait stays as it is. Two conversions at the same moment already share one output file and will still get in each other's way, and I leave that alone.

A test needs the real converter and a small three-page PDF with visibly different pages. It should pin down that the one-argument call matches page 0, that index 2 gives the third page, that -1 and 3 give null, and that ConvertPDF2JpegPages returns three images in order. The most valuable case loads page 0, then page 1, and checks that ConvertImageToBytes on the first result still gives the first page. Another should convert a one-page file after the three-page one and expect exactly one image.

@@ -1,12 +1,14 @@
 /*
  * Loads page images from PDF files, turns images into byte arrays and back, and resolves paths
- * against the application's base folder. ConvertPDF2Jpeg runs an external converter from the utils
- * folder, waits for it, and loads the PNG it writes into that folder. ConvertBytesToImage builds
- * an image backed by a memory stream, so ConvertImageToBytes can later read the bytes back from
- * that stream. Images loaded from a file, such as the converted PDF, are read back from their file
- * path instead.
+ * against the application's base folder. ConvertPDF2Jpeg and ConvertPDF2JpegPages run an external
+ * converter from the utils folder, wait for it, and load the PNG files it writes into that folder,
+ * one per page. ConvertBytesToImage builds an image backed by a memory stream, so
+ * ConvertImageToBytes can later read the bytes back from that stream; converted PDF pages are
+ * built the same way. Images that were loaded from a file are read back from their file path
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,10 +23,16 @@
     public class FileSourceService : IFileSourceService
     {
         /// <summary>
-        /// Relative to the converter's working directory, so the image lands in the utils folder;
-        /// each conversion overwrites this same file.
-        /// </summary>
-        private const string tempImgFile = @"./temp.png";
+        /// Relative to the converter's working directory, so the images land in the utils folder;
+        /// the converter replaces %04d with a number, giving one file per page such as
+        /// temp-0000.png.
+        /// </summary>
+        private const string tempImgFile = @"./temp-%04d.png";
+
+        /// <summary>
+        /// Matches every file written under the name in tempImgFile.
+        /// </summary>
+        private const string tempImgPattern = "temp-*.png";
 
         #region IFileSourceService Members
 
@@ -58,10 +66,47 @@
         }
 
         /// <summary>
-        /// Returns null when the converter or the input file is missing, when conversion fails or
+        /// Loads the first page of the PDF. Returns null in the same cases as the overload that
+        /// takes a page index.
+        /// </summary>
+        public BitmapImage ConvertPDF2Jpeg(string inputPdfFile)
+        {
+            return ConvertPDF2Jpeg(inputPdfFile, 0);
+        }
+
+        /// <summary>
+        /// Loads a single page, counted from 0. Returns null when the index is negative or past the
+        /// last page, when the converter or the input file is missing, when conversion fails or
         /// times out, or when any exception is thrown.
         /// </summary>
-        public BitmapImage ConvertPDF2Jpeg(string inputPdfFile)
+        public BitmapImage ConvertPDF2Jpeg(string inputPdfFile, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                return null;
+            }
+
+            // The converter takes the page in brackets right after the file name.
+            IList<BitmapImage> pages = convertPages(inputPdfFile, string.Format("[{0}]", pageIndex));
+
+            return pages == null ? null : pages[0];
+        }
+
+        /// <summary>
+        /// Loads all pages in document order with a single run of the converter. Returns null, never
+        /// a partial list, when the conversion does not succeed.
+        /// </summary>
+        public IList<BitmapImage> ConvertPDF2JpegPages(string inputPdfFile)
+        {
+            return convertPages(inputPdfFile, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the selected page, or every page when the selector is empty. Returns null when
+        /// the converter or the input file is missing, when conversion fails, times out or yields no
+        /// image, or when any exception is thrown; a returned list holds at least one image.
+        /// </summary>
+        private IList<BitmapImage> convertPages(string inputPdfFile, string pageSelector)
         {
             try
             {
@@ -74,14 +119,17 @@
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = exePath;
-                // For input C:\a.pdf this gives: -density 96 "C:\a.pdf" ./temp.png; only the input
-                // path is quoted.
-                startInfo.Arguments = string.Format("-density 96 \"{0}\" {1}", inputPdfFile, tempImgFile);
+                // For input C:\a.pdf and selector [2] this gives:
+                // -density 96 "C:\a.pdf[2]" ./temp-%04d.png; only the input is quoted.
+                startInfo.Arguments = string.Format("-density 96 \"{0}{1}\" {2}", inputPdfFile, pageSelector, tempImgFile);
                 startInfo.WorkingDirectory = MapPath(PDF2JpegConverterDirectory); ;
                 startInfo.RedirectStandardOutput = true;
                 // Output redirection only works when the shell is not used to start the process.
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
+
+                // Images left by an earlier conversion would be taken for pages of this PDF.
+                deleteTempImages();
 
                 Process process = Process.Start(startInfo);
                 
@@ -89,7 +137,7 @@
                 // its output stream.
                 string output = process.StandardOutput.ReadToEnd();
                 // The wait gives up after 10 seconds. Only a converter that finished and succeeded
-                // has written the temp image; otherwise it may still hold an earlier PDF's image.
+                // has written all its images; otherwise pages may be missing or incomplete.
                 bool converted = process.WaitForExit(10000) && process.ExitCode == 0;
                 process.Dispose();
 
@@ -105,10 +153,24 @@
                     return null;
                 }
 
-                // Resolves to BaseDirectory + "./utils/./temp.png", matching where the converter
-                // wrote its output given its working directory.
-                BitmapImage src = new BitmapImage(new Uri(MapPath(PDF2JpegConverterDirectory + tempImgFile), UriKind.Absolute));
-                return src;
+                List<BitmapImage> pages = new List<BitmapImage>();
+
+                foreach (string file in findTempImages())
+                {
+                    // Built from the bytes rather than the path, so the image keeps its content
+                    // when a later conversion replaces the file.
+                    BitmapImage page = ConvertBytesToImage(File.ReadAllBytes(file));
+
+                    if (page == null)
+                    {
+                        return null;
+                    }
+
+                    pages.Add(page);
+                }
+
+                // The converter can succeed without writing any image.
+                return pages.Count > 0 ? pages : null;
                 
             }
             catch (Exception ex)
@@ -116,6 +178,27 @@
                 File.WriteAllText("log_ex.txt", ex.Message + " " + ex.StackTrace);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the converter's images in the utils folder. The numbers in the names are padded, so
+        /// sorting by name gives page order.
+        /// </summary>
+        private IEnumerable<string> findTempImages()
+        {
+            return Directory.GetFiles(MapPath(PDF2JpegConverterDirectory), tempImgPattern)
+                .OrderBy(file => file, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the images of earlier conversions; throws when one of them cannot be deleted.
+        /// </summary>
+        private void deleteTempImages()
+        {
+            foreach (string file in findTempImages())
+            {
+                File.Delete(file);
             }
         }
 
